Building a scene reports nothing. When Build gets a level number outside the nine names, it quietly makes only a camera, and the scene comes up empty with no hint why. A button added twice under the same name, even with different case, silently takes over the earlier one, which stays in the scene but can no longer be pressed. Lookups of just-made objects fail as bare null references. I want each build to say which scene it made and which buttons it wired, and to warn on these cases, without changing what gets built.

Build is the one place where every scene is made. It clears buttons, adds a camera and switches on the level. The switch has cases 0 to 8 and no default, so any other number falls through and leaves a camera and nothing else. Nothing in the method tells a reader of a test run which scene was built or what it ended up with. When a test such as the one that calls Game.buttons["home"].down() fails with a missing key, the only clue is the exception.

I want one line at the start of each build and one at the end. The first gives the index and the scene name taken from levels. The last names every button that is wired, so a missing or misnamed button shows at once. Marking the buttons that have a pointer-down action is cheap, because Button.down is either null or not. It also tells main01's home button, which has both actions, apart from the rest.

For an out-of-range level I add a warning right after the start line. It says that the level is outside 0 to levels.Length - 1 and that only the camera is made. I do not add a default case that throws. That would change what callers get for a bad index today, and the task is only to report. The camera is still made before the switch, exactly as now.

To get the name I add a small LevelName helper. It returns levels[level] when the index is in range and "no scene" otherwise, so the start and end lines never index out of bounds themselves. Build(9) today logs nothing and leaves buttons empty. With the change it prints "[Build] building level 9 (no scene)", then the range warning, then "[Build] no scene wired 0 button(s): none". Build(1) prints "[Build] building level 1 (main01)" and then "[Build] main01 wired 1 button(s): home (down)".

The output goes to Console.Error, through two helpers: BuildLog for normal lines and BuildWarning for lines that start with "warning:". System is already imported, so Console needs nothing new. It is the standard library, so it does not depend on which logging facilities the UnityEngine in this player provides. That is probably a reduced set, and I would rather not guess at it. Standard error also keeps these lines apart from anything a test may read from standard output.

The button Add has a comment saying that a repeated name replaces the earlier button. That is true, but it hides a trap. The dictionary uses StringComparer.OrdinalIgnoreCase, so "Home" would replace "home" as well. The earlier GameObject with its Image stays in the scene but drops out of buttons, so a press by that name reaches the new one. Before the assignment I look the name up with TryGetValue. If it is there, I warn with the new name and the earlier object's name. The assignment itself is unchanged, so the later button still wins, as the comment promises. I extend the comment to mention the case rule and the warning.

Quads has a comment saying at least one name is needed, because quad stays null otherwise. An empty call would end in a NullReferenceException at return quad.transform. I keep that exception, since changing it to ArgumentException would change what a caller sees. I only write a warning first, so the null has an explanation next to it. Every call in Build passes at least one name, so this never fires today. It guards the next scene someone adds.

Cases 4 and 5 find "background" again through GameObject.Find right after Quads made it. If the find ever misses, for example because the player's Find stops seeing some objects, the result is a bare null dereference on the next member access. I add a FindBuilt helper that calls GameObject.Find with the same name and returns the same result. When the result is null, it first warns that no object of that name was found after it was made. The three calls in cases 4 and 5 go through it. The position, colour and added main05 are exactly what they were. Only a miss is now reported before it throws.

I thought about logging every object that Add<T> makes. That would print dozens of lines per scene, mostly for Texts, and bury the useful parts. The summary of buttons is what tests actually depend on, since they press by name. The per-object detail can come later if a need shows up.

For the summary I walk the dictionary and collect each key, with " (down)" added when down is set, and join them with ", ". When there are none I print "none". The order is whatever order the dictionary enumerates in. For a log line that is fine, and nothing should compare against it. After a case-insensitive replacement the key keeps the casing of the first insertion, which is what a press by either casing would match anyway.

Nothing that callers use changes. buttons, Button, Build's signature and the Add and Quads signatures stay as they are. Every scene is built with the same objects in the same order. The new output goes only to standard error. Game.Start and the tests that press buttons get exactly what they get now.

A test should pin down a few things. Building level 0 still leaves fourteen buttons, and panel02 and panel03 still run. Building an index such as 9 leaves buttons empty and throws nothing. Adding "Home" after "home" in a scene under test leaves one entry whose gameObject is the later one. If standard error is captured, the test can also check for the range warning and the summary line naming home with "(down)" for level 1.

@@ -27,6 +27,24 @@
 	// The current scene's buttons by name: what pointer down does, then what a click does.
 	public static readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>(StringComparer.OrdinalIgnoreCase);
 
+	// What Build made, and what looked wrong while making it, goes to standard error so that it
+	// stays apart from anything a test reads from standard output.
+	static void BuildLog(string message)
+	{
+		Console.Error.WriteLine("[Build] " + message);
+	}
+
+	static void BuildWarning(string message)
+	{
+		Console.Error.WriteLine("[Build] warning: " + message);
+	}
+
+	// The scene name for a build index, or "no scene" when levels has none for it.
+	static string LevelName(int level)
+	{
+		return level >= 0 && level < levels.Length ? levels[level] : "no scene";
+	}
+
 	/// <summary>
 	/// Runs on each scene load, after every object that was not kept is gone. buttons is cleared
 	/// first so that no name from the last scene can be pressed. Every scene gets a camera at z
@@ -35,6 +53,9 @@
 	static void Build(int level)
 	{
 		buttons.Clear();
+		BuildLog("building level " + level + " (" + LevelName(level) + ")");
+		if (level < 0 || level >= levels.Length)
+			BuildWarning("level " + level + " is outside 0.." + (levels.Length - 1) + "; only the camera is made");
 		Add<Camera>("Main Camera").transform.position = new Vector3(0, 0, -10);
 		switch (level)
 		{
@@ -97,8 +118,8 @@
 				Quads("panel01", "background");
 				// The background goes to z 1, behind panel01 at z 0. A tap on both is 10 from the
 				// camera to the panel and 11 to the background, so the panel is hit.
-				GameObject.Find("background").transform.position = new Vector3(0, 0, 1);
-				GameObject.Find("background").GetComponent<Renderer>().material.color = Color.black;
+				FindBuilt("background").transform.position = new Vector3(0, 0, 1);
+				FindBuilt("background").GetComponent<Renderer>().material.color = Color.black;
 				Add<dataStorage>("DataStorage");
 				PanelReflexScript panel = Add<PanelReflexScript>("main04");
 				panel.topInstruction = Add<Text>("upperInstruction");
@@ -109,7 +130,7 @@
 				Quads("background");
 				// The template quad is made black, given its script and then taken out of the
 				// scene, so only its clones are found, updated and hit.
-				main05 tiles = GameObject.Find("background").AddComponent<main05>();
+				main05 tiles = FindBuilt("background").AddComponent<main05>();
 				tiles.quad = Quads("quad");
 				tiles.quad.GetComponent<Renderer>().material.color = Color.black;
 				tiles.quad.gameObject.AddComponent<testScript_Main05>();
@@ -192,6 +213,11 @@
 				Add("back", screen.BackingUp);
 				break;
 		}
+		// One line naming every button wired, with "(down)" on those that also act on pointer down.
+		var wired = new List<string>();
+		foreach (KeyValuePair<string, Button> pair in buttons)
+			wired.Add(pair.Value.down == null ? pair.Key : pair.Key + " (down)");
+		BuildLog(LevelName(level) + " wired " + buttons.Count + " button(s): " + (wired.Count == 0 ? "none" : string.Join(", ", wired.ToArray())));
 	}
 
 	/// <summary>
@@ -208,7 +234,12 @@
 	static GameObject Add(string name, Action click, Action down = null, Transform parent = null)
 	{
 		GameObject go = Add<Image>(name, parent).gameObject;
-		// A repeated name replaces the earlier button.
+		// A repeated name replaces the earlier button; names are compared without case, so "Home"
+		// replaces "home" too. The earlier object stays in the scene but can no longer be pressed,
+		// so the replacement is reported.
+		Button earlier;
+		if (buttons.TryGetValue(name, out earlier))
+			BuildWarning("button \"" + name + "\" replaces the earlier \"" + earlier.gameObject.name + "\", which can no longer be pressed");
 		buttons[name] = new Button { gameObject = go, down = down, click = click };
 		return go;
 	}
@@ -217,6 +248,8 @@
 	static Transform Quads(params string[] names)
 	{
 		// At least one name is needed, as quad stays null otherwise.
+		if (names.Length == 0)
+			BuildWarning("Quads was given no names, so there is no quad to return");
 		Renderer quad = null;
 		foreach (string name in names)
 		{
@@ -226,4 +259,14 @@
 		}
 		return quad.transform;
 	}
+
+	// GameObject.Find for an object this build has just made; a miss is reported before the
+	// caller uses the null it returns.
+	static GameObject FindBuilt(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		if (go == null)
+			BuildWarning("no object named \"" + name + "\" was found after it was made");
+		return go;
+	}
 }
